When a task rejects a percentage, the error text gives only the value and the allowed range. It does not say which task was being updated. It also gives no help with the two likely slips: passing whole percent such as 50, or passing 1 as the start value. The text should name the task and explain those two mistakes. Which values are accepted, and the exception type, must stay the same.

Both setters check their argument and throw an InvalidOperationException whose text holds the value and the bounds and nothing else. A program can have several named tasks under way, and a logged line saying that a percentage of 50 is not allowed does not tell which one was being updated. The name is already there in _name, so the text can carry it at no cost to callers.

The range alone is also thin help. The word percentage invites whole numbers, and elsewhere in the program the firmware installation reports progress through a callback taking a uint, which is probably whole percent, so mixing the scales is an easy slip. The other trap is the start value: SetStartPercentage refuses exactly 1 while SetPercentage takes it. The reason, that step progress needs room above the base, stands only in a code comment, where whoever reads the exception does not find it.

Take a task named copy. SetPercentage(50) now gives "Percentage of 50 not allowed. Must be >= 0 and <= 1". It will give "Task 'copy': Percentage of 50 not allowed. Must be >= 0 and <= 1. Percentages are fractions, so 50 % is given as 0.5." SetStartPercentage(1) now ends at "Must be >= 0 and < 1"; it will go on with "A start of 1 leaves no room for step progress; SetPercentage accepts 1." A value of -0.5 gets the task name and the range but no hint, because nothing in it points to a particular mistake.

I build the text in one private method instead of extending each literal, since the two messages differ only in the value's label and the range, and separate copies would drift apart. The old sentence stays whole inside the new one, so anything searching for it still matches, though a comparison of the full message would not. The task name is joined on outside the Format.Invariant call: a name containing braces would otherwise be read as a placeholder and could replace the useful error with a formatting failure. I considered dividing values above 1 by 100 and suggesting the result, but for 1.5 that would propose 0.015, which is more likely wrong than right, so a fixed example is safer.

The conditions themselves stay as they are, so the same inputs are refused with the same exception type. That includes NaN, which passes both comparisons today and still will; rejecting it would be a change of behaviour and belongs elsewhere. The hint for 1 can only appear for the start value, because SetPercentage never rejects 1. Tests should pin the task name in both messages, the fraction hint for 50 through either setter, the start hint for exactly 1, no hint for a negative value, and a task name with braces coming through unchanged.

@@ -171,13 +171,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the text for a rejected percentage: the task, the value, the allowed range and,
+        /// where the value points to a likely mistake, a hint on how to correct it.
+        /// </summary>
+        private string DescribeRejectedPercentage(string valueName, double value, string allowedRange)
+        {
+            // The task name stays out of the format string, so braces in it do no harm.
+            var text = "Task '" + _name + "': "
+                + Format.Invariant(valueName + " of {0} not allowed. Must be " + allowedRange + ".", value);
+
+            if (value > 1.0)
+            {
+                return text + " Percentages are fractions, so 50 % is given as 0.5.";
+            }
+
+            // Only a start percentage is ever rejected for being exactly 1.
+            if (value == 1.0)
+            {
+                return text + " A start of 1 leaves no room for step progress; SetPercentage accepts 1.";
+            }
+
+            return text;
+        }
+
+
         public void SetStartPercentage(double startPercentage)
         {
             // 1 is rejected so that step progress still has room above the base; the check runs
             // before any state is touched.
             if (startPercentage < 0.0 || startPercentage >= 1.0)
             {
-                throw new InvalidOperationException(Format.Invariant("StartPercentage of {0} not allowed. Must be >= 0 and < 1", startPercentage));
+                throw new InvalidOperationException(DescribeRejectedPercentage("StartPercentage", startPercentage, ">= 0 and < 1"));
             }
 
             lock (_syncObject)
@@ -203,7 +228,7 @@
         {
             if (percentage < 0.0 || percentage > 1.0)
             {
-                throw new InvalidOperationException(Format.Invariant("Percentage of {0} not allowed. Must be >= 0 and <= 1", percentage));
+                throw new InvalidOperationException(DescribeRejectedPercentage("Percentage", percentage, ">= 0 and <= 1"));
             }
 
             lock (_syncObject)
